If editing a chart collection fails with an exception part-way, the chart is left with its change suppression still raised and whatever background image the editor left behind. Every later failure raises the suppression count further. The chart should come out of a failed edit with suppression back at its previous level and its original background image, while the exception still reaches the caller.

EditValue prepares the chart before it opens the editor: it stores a string snapshot, remembers BackgroundImage in oldbkimage, and raises ChangeSuppressCount when the chart is not a web one. The matching steps, putting the image back and lowering the count, come after base.EditValue and OnEditObjectChanged as ordinary statements. They only run if both calls return normally. The comment says the two steps stay balanced because both check m_isWeb, but that covers only the choice between web and non-web charts. An exception from either call skips the second half entirely.

Take a non-web chart whose ChangeSuppressCount is 0. Under the present lines the count goes to 1, base.EditValue throws, and it stays at 1. If the user opens the editor again and it succeeds, the count goes 1, 2, 1, so a good run never repairs the earlier failure, and another failing run leaves it at 2. While the count is above zero the chart probably holds back its change handling, so it would look frozen after an error in the editor. With the cleanup guaranteed, the failing run goes 0, 1, 0 and the next one starts clean.

I want a try/finally around the two calls, with the existing cleanup moved into the finally part. A catch that lowers the count and rethrows would need the same cleanup written twice, once for success and once for failure, and swallowing the exception would hide a real error from the designer. With finally the exception carries on to the caller as it does today. OnEditObjectChanged belongs inside the protected part as well, because it is a virtual hook that may fail in a derived editor, and the count is still raised when it runs. If base.EditValue itself throws, that hook is still not called, which matches current behaviour.

The order inside the cleanup matters and I keep it: the background image is reassigned first, while suppression is still on, and only then does the count drop. The reference comparison also stays, so an untouched image is not assigned again. A web chart never has its count raised, and the same m_isWeb check keeps it from being lowered, yet it now gets its image back after a failure too. With no chart at all, both halves do nothing. The raise itself can stay ahead of the protected part, since only the assignment of m_value sits between them. The comment on the raise needs to say that the balance also holds when editing fails.

A test should use a derived editor whose OnEditObjectChanged throws after replacing BackgroundImage. It should check that the exception arrives unchanged, that ChangeSuppressCount equals its starting value, and that the original image is back. A second case with a web chart should pin that the count never moves, and a normal run should still return the value from base.EditValue.

@@ -104,8 +104,9 @@
 				// Snapshot taken before editing so Cancel can restore the whole chart.
 				m_savedChart = m_chart.SaveChartToString();
 				oldbkimage = m_chart.BackgroundImage;
-				// Change suppression is increased for the editor's lifetime and decreased after
-				// it; both steps check m_isWeb so they stay balanced.
+				// Change suppression is increased for the editor's lifetime and decreased in the
+				// finally block below, so it is undone even if editing fails; both steps check
+				// m_isWeb so they stay balanced.
 				if (!m_chart.m_isWeb)
 				{
 					m_chart.ChangeSuppressCount++;
@@ -114,19 +115,26 @@
 
 			m_value = value;
 
-			object val = base.EditValue(context, provider, value);
-
-			OnEditObjectChanged(m_value);
-			
-			if (m_chart != null)
-			{
-				// The background image is put back after editing, whatever the editor did.
-				if (oldbkimage != m_chart.BackgroundImage)
-					m_chart.BackgroundImage = oldbkimage;
-
-				if (!m_chart.m_isWeb)
-				{
-					m_chart.ChangeSuppressCount--;
+			object val;
+			try
+			{
+				val = base.EditValue(context, provider, value);
+
+				OnEditObjectChanged(m_value);
+			}
+			finally
+			{
+				if (m_chart != null)
+				{
+					// The background image is put back after editing, whatever the editor did
+					// and even if it threw.
+					if (oldbkimage != m_chart.BackgroundImage)
+						m_chart.BackgroundImage = oldbkimage;
+
+					if (!m_chart.m_isWeb)
+					{
+						m_chart.ChangeSuppressCount--;
+					}
 				}
 			}
 
